Testing the connection reports plain "Connected." with no model chosen when the provider is Gemini, or when success comes from a health check rather than the model list. The test should point out the missing model there too, so that success does not hide an unfinished setup.

Describe already treats an empty model name as something to report: it returns the "no model is chosen" message before it looks at the list. RunAsync only benefits from that when a listing succeeds and the provider is not Gemini. The Gemini branch returns "Connected." without looking at settings.Model, and so does the health-check loop when a probe answers 200. Both the summary and the transcription clients run this test, so either purpose can be told all is well with no model set.

The cause is that two questions got merged. Comparing a name with a list is rightly skipped for Gemini, and is impossible after a bare health check, but whether a name exists at all needs no list. I put that second question into one small private helper, DescribeUncompared, and use it in all three spots. Passing an empty list to Describe from RunAsync would give the same texts, but it would disguise "not compared" as "the server lists nothing". Sending Gemini's real names through Describe would start a comparison that the present code deliberately avoids.

With Gemini, a listing status of 200 and model "", the result today is "Connected."; it becomes "Connected, but no model is chosen. Choose one in Settings › Transcription & AI." With model "m1" on the same path it stays "Connected." A probe answering 200 behaves the same way for both names. The http warning is still appended in each case, and no new text needs translating, because both messages exist already.

Inside Describe the two early returns collapse into one condition, and the order still holds: an empty model with an empty list gives the missing-model message, while "m1" with an empty list gives "Connected." Tests should pin those two, plus the Gemini and health-check paths with an empty and a non-empty model, and one http address to confirm the warning follows the new message. I assume an empty Model never means "use a default" for Gemini; that still has to be checked.

@@ -32,10 +32,10 @@
         var listed = await ModelList.FetchAsync(settings, purpose, http, appVersion, cancellation).ConfigureAwait(false);
 
         // A successful listing settles the result; for Gemini the model name is not compared
-        // against the list.
+        // against the list, but a missing name is still reported.
         if (listed.Status == (int)HttpStatusCode.OK)
             return (settings.Provider == AIProvider.Gemini
-                    ? L.T("Connected.")
+                    ? DescribeUncompared(settings.Model)
                     : Describe(listed.Names, settings.Model, purpose))
                  + warning;
 
@@ -61,7 +61,7 @@
             }
 
             if (status == (int)HttpStatusCode.OK)
-                return L.T("Connected.") + warning;
+                return DescribeUncompared(settings.Model) + warning;
 
             // Keeps the first non-null health status, so a later failure does not overwrite an
             // earlier one.
@@ -73,16 +73,20 @@
         return Failure(settings.Server, listed.Status ?? healthStatus);
     }
 
+    /// <summary>
+    /// Describes a working connection whose model name is not compared with a list: a missing name
+    /// is reported, any other name is plain success.
+    /// </summary>
+    static string DescribeUncompared(string model) =>
+        model.Length == 0
+            ? L.T("Connected, but no model is chosen. Choose one in Settings › Transcription & AI.")
+            : L.T("Connected.");
+
     public static string Describe(IReadOnlyList<string> names, string model, AIPurpose purpose)
     {
-        // An empty model name is checked before the list, so it is reported even when the server
-        // lists models.
-        if (model.Length == 0)
-            return L.T("Connected, but no model is chosen. Choose one in Settings › Transcription & AI.");
-
-        // An empty list gives nothing to compare against, so the result is plain success.
-        if (names.Count == 0)
-            return L.T("Connected.");
+        // Without a model name or a list there is nothing to compare.
+        if (model.Length == 0 || names.Count == 0)
+            return DescribeUncompared(model);
 
         if (names.Contains(model))
             return L.T("Connected; model “{0}” is available.", model);
